Closing a contact-manager screen always empties the popover, even when that screen was opened from another one. Someone who goes from the address book to a group and closes the group loses the address book too and has to start again.

Closing should return to the screen shown before it in the same popover, with its view model current again, and empty the popover and clear the stored view models only when nothing earlier remains. Re-showing an earlier screen should count as going back to it. Screens from a popover that is gone must never reappear, and ClearData should forget them too.

Right now the class knows only one child. ShowViewModel assigns CurrentChildContactManagerViewModel and calls Replace on frameContainer, so whatever was there before is dropped along with the only reference this class has to its view model. CloseCurrentViewModel then looks up ContactManagerFragment, removes it and calls ClearData. Nothing remembers that the screen being closed was reached from another, so closing can only mean emptying the popover.

Take address book view model A and group view model G. Today, showing A makes A current, showing G makes G current with A forgotten, and closing removes G's fragment and leaves both stored view models null. With a history, showing G puts A on a stack; the first close swaps A's screen back in and makes A current, and the second close finds the stack empty, removes the fragment and clears everything, exactly as a single close does today.

The obvious alternative is AddToBackStack on the child transaction with a pop on close. I decide against it because the header says the fragments read CurrentChildContactManagerViewModel while creating their views. A popped back stack rebuilds the old fragment's view by itself, and the property would still hold G unless I kept a parallel list of view models anyway. Having the class own the list and run every swap through one path keeps the property and the visible screen together. The cost is that going back builds a fresh fragment through FragmentFactory, so view state such as a scroll position is probably lost, while the view model itself is the same instance.

That shared path is a small private method that sets the current child first, then asks FragmentFactory for the fragment, then commits the Replace with the animations it is given. The order matters and matches what ShowViewModel does now. Showing keeps slide_in_right and slide_out_right. Going back uses slideoutright_in and slideoutright_out, the pair already used for closing, so the motion still reads as a close. The stack holds MvxViewModel because that is the type ShowViewModel accepts and hands to the factory; the public property is an IMvxViewModel that callers can set, so I convert it with "as" and skip anything that does not fit.

The main danger is stale history. If a popover is dismissed without anyone calling ClearData, the stack and the current child outlive it, and a later popover could close back into a screen from the old one. The child fragment itself is the reliable signal: when ShowViewModel finds no ContactManagerFragment in the host, I treat the popover as new, empty the stack and remember nothing. I prefer this to storing a reference to the host, which would keep a dead fragment alive in an object that probably lives as long as the application.

Commit is asynchronous, so two shows in the same turn of the main loop can leave the second one seeing no child yet. The history is then empty and closing behaves as it does today, which is a harmless fallback. Calling ExecutePendingTransactions would close that gap, but it throws when entered from inside a running transaction, and a screen may well open another while it is being created. I do not want to add that risk for such a narrow case.

Repeated screens need a rule. Showing the view model that is already current must not push it, or the user would have to close the same screen twice. Showing one that is already in the history is really a return, so I unwind the stack up to and including it. With A then G then A again, the stack is empty after the last step and one close empties the popover, instead of walking back through G. This works per instance: a new view model for the same kind of screen counts as a new screen.

CloseCurrentViewModel changes meaning for anyone who closes from a nested screen. On the way back it leaves CurrentContactManagerViewModel alone, since the popover is still in use, and only the last close nulls it. Callers that expect one close to dismiss everything still have to be checked. They can call ClearData first: the stack is then empty, and the following close removes the child just as it does now. A caller that closes and then shows the parent itself also works, provided it passes the same instance, because that instance is already current.

If the host exists but the child cannot be found on close, going back makes little sense, so that case still falls through to ClearData, which now drops the history as well. The comment above that call says the stored view models are cleared whenever the host exists, and the header says closing always clears both. Neither holds once closing can go back, so both need new wording.

A test should pin down A, G, close, close: A is current and CurrentContactManagerViewModel is untouched after the first close, and both are null after the second. It should also cover A, G, A followed by one close, the same view model shown twice, ClearData before a close, and a fresh host after an abandoned one, where the first close must not bring back an old screen. Pending transactions need to run between the steps, because the child lookup depends on them.

@@ -2,10 +2,12 @@
  * Shows contact-manager screens inside the popover fragment of the activity that is currently on
  * top. ShowViewModel finds the host fragment tagged FragmentPopover, stores the given view model
  * as the current child, and swaps a fragment from FragmentFactory into the host's frameContainer.
- * CloseCurrentViewModel removes that child by its tag and then clears both stored view models.
+ * CloseCurrentViewModel goes back to the child shown before it in the same popover. When there is
+ * none, it removes the child by its tag and then clears both stored view models.
  * Fragments such as AddressBook and Group read CurrentChildContactManagerViewModel while creating
  * their views. If no popover host is found, both methods return at once and change nothing.
  */
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.Droid.Platform;
@@ -35,6 +37,17 @@
         /// </summary>
         private const string _fragmentPopover = "FragmentPopover";
 
+        /// <summary>
+        /// Tag of the child fragment inside the popover host.
+        /// </summary>
+        private const string _fragmentChild = "ContactManagerFragment";
+
+        /// <summary>
+        /// View models of the screens that were replaced in the open popover, latest on top. The
+        /// current child is not part of it.
+        /// </summary>
+        private readonly Stack<MvxViewModel> _previousChildViewModels = new Stack<MvxViewModel>();
+
         protected Android.App.Activity CurrentActivity
         {
             // Resolved again on every access, so it always follows whichever activity is on top at
@@ -55,14 +68,48 @@
                 return;
             }
 
+            if (fragment.ChildFragmentManager.FindFragmentByTag(_fragmentChild) == null)
+            {
+                // The host is still empty, so anything remembered belongs to an earlier popover.
+                this._previousChildViewModels.Clear();
+            }
+            else
+            {
+                RememberCurrentChild(viewModel);
+            }
+
+            ReplaceChild(fragment, viewModel, Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
+        }
+
+        private void RememberCurrentChild(MvxViewModel nextViewModel)
+        {
+            if (this._previousChildViewModels.Contains(nextViewModel))
+            {
+                // Showing an earlier screen again is a way back: drop it and all screens above it.
+                while (!this._previousChildViewModels.Pop().Equals(nextViewModel))
+                {
+                }
+                return;
+            }
+
+            MvxViewModel currentViewModel = this.CurrentChildContactManagerViewModel as MvxViewModel;
+            if (currentViewModel != null && !currentViewModel.Equals(nextViewModel))
+            {
+                this._previousChildViewModels.Push(currentViewModel);
+            }
+        }
+
+        private void ReplaceChild(Fragment fragment, MvxViewModel viewModel, int enterAnimation, int exitAnimation)
+        {
+            // Set first, because the child fragment reads it while creating its view.
             this.CurrentChildContactManagerViewModel = viewModel;
             Cirrious.MvvmCross.Droid.Fragging.Fragments.MvxFragment contactManagerFragment = FragmentFactory.GetFragment(viewModel);
 
             FragmentTransaction transaction = fragment.ChildFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
-            // CloseCurrentViewModel finds this child again through the tag ContactManagerFragment.
+            transaction.SetCustomAnimations(enterAnimation, exitAnimation);
+            // Both the show and close paths find this child again through its tag.
             // Replace drops any fragment already in frameContainer.
-            transaction.Replace(Resource.Id.frameContainer, contactManagerFragment, "ContactManagerFragment");
+            transaction.Replace(Resource.Id.frameContainer, contactManagerFragment, _fragmentChild);
             transaction.Commit();
         }
 
@@ -74,7 +121,14 @@
                 return;
             }
             
-            Fragment control = fragment.ChildFragmentManager.FindFragmentByTag("ContactManagerFragment");
+            Fragment control = fragment.ChildFragmentManager.FindFragmentByTag(_fragmentChild);
+
+            if (control != null && this._previousChildViewModels.Count > 0)
+            {
+                // The popover stays in use, so CurrentContactManagerViewModel is kept.
+                ReplaceChild(fragment, this._previousChildViewModels.Pop(), Resource.Animation.slideoutright_in, Resource.Animation.slideoutright_out);
+                return;
+            }
 
             if (control != null)
             {
@@ -84,7 +138,7 @@
                 transaction.Commit();
             }
             // Runs whether or not a child fragment was found, so the stored view models are
-            // cleared whenever the popover host exists.
+            // cleared whenever the popover host exists and there is no screen to go back to.
             ClearData();
         }
 
@@ -92,6 +146,7 @@
         {
             this.CurrentChildContactManagerViewModel = null;
             this.CurrentContactManagerViewModel = null;
+            this._previousChildViewModels.Clear();
         }
     }
 }
